Two tests read decimal numbers off the host's screens, and each does it its own way. The pattern-scene test uses a local function, and the volume/loading test uses a local culture variable with two inline parse calls. A third test that needs a decimal reading would copy this parsing yet again. Reading a decimal should be as simple as the existing `Number` helper, with the same locale-safe parsing and the same failure on a missing line.

The file already has shared readers for screen text. `Value` gives the text after a key, and `Number` turns that into an int. A missing line becomes an empty string that `int.Parse` rejects. There is no matching reader for decimals, so each test rebuilds one. Job18 defines a local `Angle` function that runs `Regex.Match` for `angle=([\d.]+)` and parses group 1 with `System.Globalization.CultureInfo.InvariantCulture`. Job20 stores that culture in `inv` and writes `float.Parse(Regex.Match(b[1], ...).Groups[1].Value, inv)` twice, once for the loading bar and once for the glow's pulse duration. The invariant-culture detail matters on every one of these calls, and it is exactly the part a new test could forget.

I want one static helper next to `Number` that takes a block and a pattern with a single capture group. It returns group 1 parsed with the invariant culture. I considered a key-based form built on `Value`, but it does not fit. The angle is not a "key: value" line; it sits inside a ring line such as "ring: Easy_00(Clone) ... angle=...". The two Job20 readings also carry a path and " = " before the number. A pattern argument covers all three calls without bending `Value`. I name it `Float` rather than `Decimal`. That avoids a method name that collides with `System.Decimal` while `using System;` is in scope.

Failure behaviour stays as it is. When a pattern does not match, `Groups[1].Value` is empty, and `float.Parse("")` throws a FormatException. That is what happens today in both tests, so a missing screen line still fails the test. I document this in the helper's summary the way `Number`'s summary documents it.

With the helper, Job18 keeps the pattern in a local `const string angle` and compares `Float(b[1], angle) > Float(b[0], angle) + 10`. Its comment about the ring turning absorbs the note on which number is read. The separate comment about the invariant culture moves onto the helper, because the code it described no longer sits in the test. In Job20 the `inv` local goes away, and `bar` and `pulse` come from `Float(b[1], ...)` with the same two patterns as before. The comment above them about the pulse tracking 2 - 1.5 × bar stays correct, so it stays.

The values do not change. A block with "angle=12.5" gives 12.5 under the old local function and 12.5 under `Float`, on any machine locale, since both parse with the invariant culture. For Job20, a bar line reading "= 0.4" gives 0.4 either way. The expected pulse range is still 1.38 to 1.42 around the 1.4 that 2 - 1.5 × 0.4 yields. No assertion is dropped or loosened. The other tests and the `Value`/`Number` helpers are untouched.

@@ -30,6 +30,15 @@
     /// missing line fails the test.
     /// </summary>
     internal static int Number(string block, string key) => int.Parse(Value(block, key));
+
+    /// <summary>
+    /// Parses the first capture group of the pattern in the block with the invariant culture, so
+    /// the decimal point reads the same under any machine locale. A pattern that does not match
+    /// gives an empty string, which float.Parse rejects with a FormatException, so a missing line
+    /// fails the test.
+    /// </summary>
+    internal static float Float(string block, string pattern) =>
+        float.Parse(Regex.Match(block, pattern).Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The initializer runs after the constructor has created the data folder, so the prefs file is
@@ -194,11 +203,10 @@
             "tap PatternTestSpawner RebuildCurrentPattern; wait 0.5; tap PatternTestSpawner ClearRings; wait 0.1; set PatternTestSpawner CurSelectIndex -1; show");
         Assert.Contains("pattern: 0 of 25 Easy_00", b[0]);
         Assert.Contains("ring: Easy_00(Clone) segments=3 pieces=21", b[0]);
-        // Reads the first angle= number in a block with the invariant culture, so the decimal
-        // point parses under any machine locale.
-        float Angle(string block) => float.Parse(Regex.Match(block, @"angle=([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-        // The ring must have turned by more than 10 in angle during the one-second wait.
-        Assert.True(Angle(b[1]) > Angle(b[0]) + 10, b[1]);
+        // The ring must have turned by more than 10 in angle during the one-second wait, read from
+        // the first angle= number in each block.
+        const string angle = @"angle=([\d.]+)";
+        Assert.True(Float(b[1], angle) > Float(b[0], angle) + 10, b[1]);
         Assert.Contains("pattern: 13 of 25 Medium_01", b[4]);
         Assert.Contains("ring: Medium_01(Clone) segments=4 pieces=32", b[4]);
         Assert.DoesNotContain("Easy_00(Clone)", b[4]);
@@ -229,11 +237,10 @@
         // resize; "--quality 0" goes to the host as options.
         string[] b = host.Screens("wait 0.7; wait 0.6; wait 2; tap MainMenuUI OnClickSetting; wait 0.5; drag SoundSlider 0.25; " +
             "key right; resize 1080 2340", "--quality", "0");
-        var inv = System.Globalization.CultureInfo.InvariantCulture;
         // Block 1 is 1.3 seconds in, and the glow's pulse duration must track the bar as 2 - 1.5 ×
         // bar within 0.02; a bar of 0.4, for example, gives 1.4.
-        float bar = float.Parse(Regex.Match(b[1], @"slider: LoadingPanel/slider = ([\d.]+)").Groups[1].Value, inv);
-        float pulse = float.Parse(Regex.Match(b[1], @"duration: LoadingPanel/slider/Glow/Pulse = ([\d.]+)").Groups[1].Value, inv);
+        float bar = Float(b[1], @"slider: LoadingPanel/slider = ([\d.]+)");
+        float pulse = Float(b[1], @"duration: LoadingPanel/slider/Glow/Pulse = ([\d.]+)");
         Assert.InRange(pulse, 2f - 1.5f * bar - 0.02f, 2f - 1.5f * bar + 0.02f);
         Assert.Contains("slider: SettingPanel/Dialog/SoundSlider = 0.25", b[5]);
         // The right-arrow key moved the slider from 0.25 to 0.375: the screen prints two decimals,
